The equipment model holds its terminal values as 64 separately named nullable longs: Terminal1 to Terminal32 in a Camera164 set and again in a Camera65_128 set. Any code that loads, saves or compares them has to spell out every property by hand, which is long and easy to get wrong. Nothing lets a caller loop over terminal numbers. I want terminal n of both sets to be readable and writable by its number, with a clear error for a number outside the range. The existing named properties must keep working unchanged, and the header comment should describe the model correctly afterwards.

Today the class is a flat bag of auto-properties. The header comment says it directly: the only logic is the constructor, and code that handles all the terminal values has to name each property. The terminal values come in two sets, Terminal1Camera164 through Terminal32Camera164 and Terminal1Camera65_128 through Terminal32Camera65_128, all long?. The doc comment on the second set says terminal n there has the same number as terminal n in the first. So the data has a clear two-dimensional shape, a terminal number from 1 to 32 and a choice of set, but the type shows only 64 unrelated names.

The cost falls on callers. Loading an equipment row sets scalar after scalar, with one line per column. For the terminal values the same pattern would run to 64 near-identical lines, each a chance to pair Terminal17 with the wrong column or skip one. A loop over terminal numbers cannot be written against this class without reflection. That is the gap I want to close. It belongs to this model alone, because no sibling has this pair of 32-slot sets.

I see three ways the code itself suggests. The first is reflection, building "Terminal" + n + "Camera164" and looking the property up by name. It is short, but a typo only fails at run time, a later rename breaks it silently, and each access pays a lookup. The second is to back the properties with two arrays and turn all 64 auto-properties into wrappers. That would rewrite every terminal line, and it changes nothing a caller can see except the new indexed access. The third is to keep the auto-properties exactly as they are and add accessors keyed by number that switch over the terminal number. I take the third. The switch names every property explicitly, so the compiler checks each one. The existing properties stay untouched for whatever code probably sets them by name. The change stays additive.

On the shape of the accessors, I pair the two sets rather than pass a selector flag. Terminal n of Camera164 and terminal n of Camera65_128 belong together, and a loader most likely reads both columns for the same terminal in one pass. The reader takes the terminal number and returns both values through two out parameters. The writer takes the number and both values and assigns them together. With that, each case of the switch is a single, regular line that sets or reads the two matching properties. That keeps the 32 cases easy to check by eye: the digit in both property names on a line must equal the case label.

The range check matters. Both switches list cases 1 to 32 and nothing else. The default branch throws ArgumentOutOfRangeException and names the parameter "terminal". It also gives the actual value and a message saying the number must be from 1 to the count. Terminal numbers are 1-based like the property names, so 0 is invalid, and so is 33. A silent no-op would hide a caller's off-by-one, so I throw instead. In the writer the throw comes before any assignment, so an out-of-range call leaves the model unchanged. In the reader, C# definite assignment is satisfied because every case assigns both out parameters before break and the default throws.

I also want callers to loop without hard-coding 32. So I add a public constant for the number of terminals in each set, set to 32, and use it in the exception messages. A loop from 1 to that constant then covers exactly the cases the switches accept. Being a const, it adds nothing to the instance and changes nothing that is stored.

A concrete case shows the difference. On a new instance, every terminal property is null, because long? starts at null as the existing doc comment says. Reading terminal 5 by number then gives null for camera164 and null for camera65To128. Today the only way to get that is to write Terminal5Camera164 and Terminal5Camera65_128 by name. Writing terminal 3 with 100 and null sets Terminal3Camera164 to 100 and Terminal3Camera65_128 to null. Read back through the named properties, the values are exactly those, because the accessors store into the same auto-properties.

A second example covers the bound. Asking for terminal 33 today cannot even be expressed. After the change it throws ArgumentOutOfRangeException with ParamName "terminal" and ActualValue 33, and nothing is modified. Terminal 32 is accepted and maps to Terminal32Camera164 and Terminal32Camera65_128.

One consequence of pairing needs stating. The writer always assigns both sets. A caller who wants to change only the Camera164 value for terminal 7 has to read the current pair first and pass the other value back. I think that is acceptable, since the sets are documented as matching by number, and loading normally fills both. I say it plainly in the doc comment so nobody expects the other slot to be preserved.

The comments have to follow. The file header now says the only logic is the constructor and that terminal code has to name each property. Both become false, so I rewrite that paragraph. It should say that terminal n of both sets can now be reached by number. It should also say that the daylight-saving pairs still have to be named one by one, which stays true because I leave the ten On/Off DateTime? pairs alone. The doc comment at the top of the Camera164 set gains a sentence pointing to the numbered access. The comment on the Camera65_128 set now says the two sets are read and written together by number. The constructor comment about CameraList is unaffected.

Callers keep compiling and behaving as before. The loader that builds an EquipmentModel and sets scalars such as EquipmentName, HttpPortNo, SslFlag and Authentication touches no terminal member. The network-mic path adds to CameraList, which I do not touch. No property is renamed, retyped or reordered, no default changes, and no stored format is involved. The model only gains members.

For tests, I want to pin down several things. First, a round trip for every terminal from 1 to the count: write distinct values such as n and 1000 + n, then check both the numbered reader and the named properties. That catches a transposed digit in any of the 32 case lines, which is the main risk in this kind of code. Next, null in and null out, so that an unset value stays null rather than 0. Then 0, 33 and a negative number each throw ArgumentOutOfRangeException from both the reader and the writer, with ParamName "terminal". Last, a failed write leaves every terminal property as it was.

I leave the daylight-saving pairs for later on purpose. There are twenty of them rather than sixty-four, so naming them is a much smaller burden. Folding them into this change would double its size without helping with the terminal values, which are the real pain point.

@@ -1,9 +1,11 @@
 /*
- * Plain equipment row with its cameras; the only logic is the constructor, which gives each
- * instance its own empty CameraList. Everything else is an auto-property at its type's default
- * until set. Daylight-saving times come as ten numbered On/Off pairs of nullable DateTime, and the
- * terminal values as two numbered sets of thirty-two nullable longs, so code that handles them all
- * has to name each property. Authentication takes its enum from HttpConnection in CgiLib.
+ * Plain equipment row with its cameras; the constructor gives each instance its own empty
+ * CameraList, and GetTerminalCamera/SetTerminalCamera reach the terminal values by number.
+ * Everything else is an auto-property at its type's default until set. Daylight-saving times
+ * come as ten numbered On/Off pairs of nullable DateTime, which code has to name one by one. The
+ * terminal values come as two numbered sets of thirty-two nullable longs; each property can still
+ * be named, or Terminal n of both sets read and written together by its number.
+ * Authentication takes its enum from HttpConnection in CgiLib.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             // already present, while the indexer replaces that entry.
             CameraList = new Dictionary<int, CameraModel>();
         }
+
+        /// <summary>
+        /// Number of terminals in each of the two terminal sets, the highest number that
+        /// GetTerminalCamera and SetTerminalCamera accept.
+        /// </summary>
+        public const int TerminalCount = 32;
 
         /// <summary>The equipment's cameras, by number.</summary>
         public Dictionary<int, CameraModel> CameraList { get; private set; }
@@ -76,7 +84,8 @@
         public int LiveResolutionScreen4 { get; set; }
         /// <summary>
         /// Terminal1 to Terminal32 follow in this set and again in the Camera65_128 set below, 64
-        /// properties in all; long? keeps an unset value as null rather than 0.
+        /// properties in all; long? keeps an unset value as null rather than 0. GetTerminalCamera
+        /// and SetTerminalCamera reach Terminal n of both sets by its number n.
         /// </summary>
         public long? Terminal1Camera164 { get; set; }
         public long? Terminal2Camera164 { get; set; }
@@ -111,7 +120,8 @@
         public long? Terminal31Camera164 { get; set; }
         public long? Terminal32Camera164 { get; set; }
         /// <summary>
-        /// Terminal n of this set has the same number as Terminal n of the set above.
+        /// Terminal n of this set has the same number as Terminal n of the set above, and the two
+        /// are read and written together by number through GetTerminalCamera and SetTerminalCamera.
         /// </summary>
         public long? Terminal1Camera65_128 { get; set; }
         public long? Terminal2Camera65_128 { get; set; }
@@ -145,6 +155,96 @@
         public long? Terminal30Camera65_128 { get; set; }
         public long? Terminal31Camera65_128 { get; set; }
         public long? Terminal32Camera65_128 { get; set; }
+        /// <summary>
+        /// Reads Terminal n of both sets by number, n from 1 to TerminalCount: camera164 gets
+        /// TerminalnCamera164 and camera65To128 gets TerminalnCamera65_128, null where unset.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public void GetTerminalCamera(int terminal, out long? camera164, out long? camera65To128)
+        {
+            switch (terminal)
+            {
+                case 1: camera164 = Terminal1Camera164; camera65To128 = Terminal1Camera65_128; break;
+                case 2: camera164 = Terminal2Camera164; camera65To128 = Terminal2Camera65_128; break;
+                case 3: camera164 = Terminal3Camera164; camera65To128 = Terminal3Camera65_128; break;
+                case 4: camera164 = Terminal4Camera164; camera65To128 = Terminal4Camera65_128; break;
+                case 5: camera164 = Terminal5Camera164; camera65To128 = Terminal5Camera65_128; break;
+                case 6: camera164 = Terminal6Camera164; camera65To128 = Terminal6Camera65_128; break;
+                case 7: camera164 = Terminal7Camera164; camera65To128 = Terminal7Camera65_128; break;
+                case 8: camera164 = Terminal8Camera164; camera65To128 = Terminal8Camera65_128; break;
+                case 9: camera164 = Terminal9Camera164; camera65To128 = Terminal9Camera65_128; break;
+                case 10: camera164 = Terminal10Camera164; camera65To128 = Terminal10Camera65_128; break;
+                case 11: camera164 = Terminal11Camera164; camera65To128 = Terminal11Camera65_128; break;
+                case 12: camera164 = Terminal12Camera164; camera65To128 = Terminal12Camera65_128; break;
+                case 13: camera164 = Terminal13Camera164; camera65To128 = Terminal13Camera65_128; break;
+                case 14: camera164 = Terminal14Camera164; camera65To128 = Terminal14Camera65_128; break;
+                case 15: camera164 = Terminal15Camera164; camera65To128 = Terminal15Camera65_128; break;
+                case 16: camera164 = Terminal16Camera164; camera65To128 = Terminal16Camera65_128; break;
+                case 17: camera164 = Terminal17Camera164; camera65To128 = Terminal17Camera65_128; break;
+                case 18: camera164 = Terminal18Camera164; camera65To128 = Terminal18Camera65_128; break;
+                case 19: camera164 = Terminal19Camera164; camera65To128 = Terminal19Camera65_128; break;
+                case 20: camera164 = Terminal20Camera164; camera65To128 = Terminal20Camera65_128; break;
+                case 21: camera164 = Terminal21Camera164; camera65To128 = Terminal21Camera65_128; break;
+                case 22: camera164 = Terminal22Camera164; camera65To128 = Terminal22Camera65_128; break;
+                case 23: camera164 = Terminal23Camera164; camera65To128 = Terminal23Camera65_128; break;
+                case 24: camera164 = Terminal24Camera164; camera65To128 = Terminal24Camera65_128; break;
+                case 25: camera164 = Terminal25Camera164; camera65To128 = Terminal25Camera65_128; break;
+                case 26: camera164 = Terminal26Camera164; camera65To128 = Terminal26Camera65_128; break;
+                case 27: camera164 = Terminal27Camera164; camera65To128 = Terminal27Camera65_128; break;
+                case 28: camera164 = Terminal28Camera164; camera65To128 = Terminal28Camera65_128; break;
+                case 29: camera164 = Terminal29Camera164; camera65To128 = Terminal29Camera65_128; break;
+                case 30: camera164 = Terminal30Camera164; camera65To128 = Terminal30Camera65_128; break;
+                case 31: camera164 = Terminal31Camera164; camera65To128 = Terminal31Camera65_128; break;
+                case 32: camera164 = Terminal32Camera164; camera65To128 = Terminal32Camera65_128; break;
+                default:
+                    throw new ArgumentOutOfRangeException("terminal", terminal, "Terminal number must be from 1 to " + TerminalCount + ".");
+            }
+        }
+        /// <summary>
+        /// Writes Terminal n of both sets by number, n from 1 to TerminalCount: camera164 goes to
+        /// TerminalnCamera164 and camera65To128 to TerminalnCamera65_128, so both are always set.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTerminalCamera(int terminal, long? camera164, long? camera65To128)
+        {
+            switch (terminal)
+            {
+                case 1: Terminal1Camera164 = camera164; Terminal1Camera65_128 = camera65To128; break;
+                case 2: Terminal2Camera164 = camera164; Terminal2Camera65_128 = camera65To128; break;
+                case 3: Terminal3Camera164 = camera164; Terminal3Camera65_128 = camera65To128; break;
+                case 4: Terminal4Camera164 = camera164; Terminal4Camera65_128 = camera65To128; break;
+                case 5: Terminal5Camera164 = camera164; Terminal5Camera65_128 = camera65To128; break;
+                case 6: Terminal6Camera164 = camera164; Terminal6Camera65_128 = camera65To128; break;
+                case 7: Terminal7Camera164 = camera164; Terminal7Camera65_128 = camera65To128; break;
+                case 8: Terminal8Camera164 = camera164; Terminal8Camera65_128 = camera65To128; break;
+                case 9: Terminal9Camera164 = camera164; Terminal9Camera65_128 = camera65To128; break;
+                case 10: Terminal10Camera164 = camera164; Terminal10Camera65_128 = camera65To128; break;
+                case 11: Terminal11Camera164 = camera164; Terminal11Camera65_128 = camera65To128; break;
+                case 12: Terminal12Camera164 = camera164; Terminal12Camera65_128 = camera65To128; break;
+                case 13: Terminal13Camera164 = camera164; Terminal13Camera65_128 = camera65To128; break;
+                case 14: Terminal14Camera164 = camera164; Terminal14Camera65_128 = camera65To128; break;
+                case 15: Terminal15Camera164 = camera164; Terminal15Camera65_128 = camera65To128; break;
+                case 16: Terminal16Camera164 = camera164; Terminal16Camera65_128 = camera65To128; break;
+                case 17: Terminal17Camera164 = camera164; Terminal17Camera65_128 = camera65To128; break;
+                case 18: Terminal18Camera164 = camera164; Terminal18Camera65_128 = camera65To128; break;
+                case 19: Terminal19Camera164 = camera164; Terminal19Camera65_128 = camera65To128; break;
+                case 20: Terminal20Camera164 = camera164; Terminal20Camera65_128 = camera65To128; break;
+                case 21: Terminal21Camera164 = camera164; Terminal21Camera65_128 = camera65To128; break;
+                case 22: Terminal22Camera164 = camera164; Terminal22Camera65_128 = camera65To128; break;
+                case 23: Terminal23Camera164 = camera164; Terminal23Camera65_128 = camera65To128; break;
+                case 24: Terminal24Camera164 = camera164; Terminal24Camera65_128 = camera65To128; break;
+                case 25: Terminal25Camera164 = camera164; Terminal25Camera65_128 = camera65To128; break;
+                case 26: Terminal26Camera164 = camera164; Terminal26Camera65_128 = camera65To128; break;
+                case 27: Terminal27Camera164 = camera164; Terminal27Camera65_128 = camera65To128; break;
+                case 28: Terminal28Camera164 = camera164; Terminal28Camera65_128 = camera65To128; break;
+                case 29: Terminal29Camera164 = camera164; Terminal29Camera65_128 = camera65To128; break;
+                case 30: Terminal30Camera164 = camera164; Terminal30Camera65_128 = camera65To128; break;
+                case 31: Terminal31Camera164 = camera164; Terminal31Camera65_128 = camera65To128; break;
+                case 32: Terminal32Camera164 = camera164; Terminal32Camera65_128 = camera65To128; break;
+                default:
+                    throw new ArgumentOutOfRangeException("terminal", terminal, "Terminal number must be from 1 to " + TerminalCount + ".");
+            }
+        }
         public string EquipmentLoginId { get; set; }
         public string EquipmentLoginPass { get; set; }
         public int AutoTracking { get; set; }
